The user model exposes the focus department's name and year only as separate values, and the year may be absent. Any screen that wants to show them as one readable label has to join them itself and watch both for changes. Offer a ready-made, bindable label that includes the year when there is one, is empty when no department is named, and stays current.

The model keeps FocusDepName and FocusDepYear as independent values, each setter doing nothing beyond passing its own name to SetPropertyCustom. The year is an int?, and the name starts as an empty string but can become null, since the setter takes whatever it is given. A view that wants a single label therefore has to handle the missing year, the missing name and two change notifications by itself. The model already holds everything needed for that, so the rule belongs here.

I add FocusDepCaption as a string with its own backing field and a private setter that goes through SetPropertyCustom, like its neighbours. A getter that computed the text on demand would be shorter, but nothing would announce a change to it when the name or year moves, so a bound label would probably go stale. Raising that notification by hand would mean relying on a base class member that these lines do not use. Storing the text and assigning it through the same call avoids both problems. The setter stays private because the caption only follows from the other two values; a control that binds two-way by default will need a one-way binding.

Take a name of "Archive" and a year of 2023. Today the model yields those two values and no combined text; with the change FocusDepCaption reads "Archive (2023)". If the year is then set to null, it becomes "Archive", with no empty brackets. If the name is empty, null or only spaces, the caption is an empty string even when the year is 2023, because a year on its own does not identify a department. FocusDepISN stays out of the text: it is a key rather than something to read, and its property is unchanged.

Both setters first store their value and then rebuild the caption, so the order in which they are assigned does not affect the final text. When a model is refreshed from another record, the values pass through their setters in turn, so the caption can briefly pair the new name with the old year before the second assignment corrects it. I accept that, since the end state is right and suppressing the intermediate value would need extra state for little gain. FocusDepName and FocusDepYear keep their types, accessors and stored values, so the code that builds and refreshes CurrentUser needs no adjustment. Whether some stored names already contain a year still has to be checked before a screen switches to the caption.

A test should pin down the name with and without a year, a blank or null name with a year, and the empty caption of a model built from null. It should also set the year before the name and the name before the year and expect the same text, and check that changing either one raises a notification for FocusDepCaption.

@@ -49,12 +49,35 @@
         /// </summary>
         private string _focusDepName = "";
         private int? _focusDepYear;
-        public string FocusDepName { get => _focusDepName; set => SetPropertyCustom(ref _focusDepName, value, nameof(FocusDepName)); }
+        public string FocusDepName
+        {
+            get => _focusDepName;
+            set
+            {
+                SetPropertyCustom(ref _focusDepName, value, nameof(FocusDepName));
+                UpdateFocusDepCaption();
+            }
+        }
 
         private int _focusDepISN;
         public int FocusDepISN { get => _focusDepISN; set => SetPropertyCustom(ref _focusDepISN, value, nameof(FocusDepISN)); }
 
-        public int? FocusDepYear { get => _focusDepYear; set => SetPropertyCustom(ref _focusDepYear, value, nameof(FocusDepYear)); }
+        public int? FocusDepYear
+        {
+            get => _focusDepYear;
+            set
+            {
+                SetPropertyCustom(ref _focusDepYear, value, nameof(FocusDepYear));
+                UpdateFocusDepCaption();
+            }
+        }
+
+        private string _focusDepCaption = "";
+        /// <summary>
+        /// Focus department as one label: the name, followed by the year in brackets if there is
+        /// one. Empty when no department is named.
+        /// </summary>
+        public string FocusDepCaption { get => _focusDepCaption; private set => SetPropertyCustom(ref _focusDepCaption, value, nameof(FocusDepCaption)); }
         
         private bool _isOnline;
         public bool IsOnline { get => _isOnline; set => SetPropertyCustom(ref _isOnline, value, nameof(IsOnline)); }
@@ -71,6 +94,16 @@
         
         private bool _isDeleted;
         public bool IsDeleted { get => _isDeleted; set => SetPropertyCustom(ref _isDeleted, value, nameof(IsDeleted)); }
+
+        private void UpdateFocusDepCaption()
+        {
+            if (string.IsNullOrWhiteSpace(_focusDepName))
+                FocusDepCaption = "";
+            else if (_focusDepYear.HasValue)
+                FocusDepCaption = $"{_focusDepName} ({_focusDepYear.Value})";
+            else
+                FocusDepCaption = _focusDepName;
+        }
 
         /// <summary>
         /// Can be called again on an existing model to refresh it from another record, each value
